The starting state of a MUSBExpressDevice is written down twice, and the two copies disagree: the declarations leave the lock null and the handle unset, while the constructor supplies the real values and repeats the rest, including the 1000 timeout. The "high.low" version text is likewise spelled out separately for the bootloader, application and library versions, and only the bootloader getter documents it. Please have each of these rules stated once, with all three version getters documenting their format. Callers must see no difference: same strings, same defaults, and construction still private to the class.

Two small rules about this class are each kept in more than one place. The first is what a fresh device object looks like before anything is opened. The second is how a pair of version bytes becomes text. Neither is wrong today, but both depend on someone keeping copies in step, and in the first case the copies already say different things.

The starting state is the more awkward one. The declarations say selfLock is null, deviceID is null, appMode is false and timeout is 1000, and they give deviceHandle no value at all. The constructor then assigns all five. For deviceID, appMode and timeout it writes what is already there. For selfLock and deviceHandle it replaces a value that the object should never be used with. Someone who reads only the declarations comes away believing that the lock starts out null, which is never true of a finished instance.

The comment on timeout shows the cost: it has to explain that the default is 1000 and that the constructor resets it to the same value. A comment like that is an apology for the duplication. If someone raises the default at the declaration alone, say to 2000, every new object still ends up with 1000, because the constructor runs after the field initialisers and wins. That is a quiet way to lose a change.

The version text is the simpler case. GetBootloaderFWVersion, GetAppFWVersion and GetLibFWVersion each carry the same "{0}.{1}" format and differ only in the two bytes they pass. The only description of the format sits on the bootloader getter. The other two say that they return a version and leave an empty returns tag, so the reader has to look at the body to learn the shape of the string.

For the state, I want the declarations to be the single source. selfLock becomes a new object where it is declared, deviceHandle becomes MUSBUtils.INVALID_HANDLE_VALUE where it is declared, and the constructor body empties. The opposite direction, bare declarations with everything in the constructor, would also remove the repetition. I prefer the initialisers because they sit beside the name and the comment of each field, and because they would apply to any further constructor without anyone remembering to copy five lines.

The constructor itself has to stay, even with nothing in it. If it went away, the compiler would supply a public parameterless one, and outside code could then create devices directly. Its comment already gives that privacy as the reason it exists, so I keep that sentence and extend it to say where the starting state now lives. The other part of the class calls new MUSBExpressDevice() itself, and that call keeps working because it is inside the type.

For the versions, I add a private static FormatVersion that takes the high and low byte and returns the text, and the three getters call it. I considered grouping each high and low pair into a small type of its own, which would tidy the fields as well. The separate byte fields are probably filled in directly by the device code in the other part of the class, perhaps by reference, so changing their shape would reach well beyond this job. A formatting helper gets rid of the repetition and leaves every field name alone.

Worked through with values, a bootloader pair of 1 and 5 gives "1.5" under the present format call, and FormatVersion(1, 5) gives "1.5" too. A pair of 3 and 10 gives "3.10" both ways, with no padding and no trimming of the zero. A device whose bytes have never been filled in gives "0.0" in both forms. The arguments are still bytes handed to string.Format with the same format string, so nothing about the conversion moves. This matters because the device list puts all three strings straight into its rows.

The same check for construction: today a new object passes through a moment with a null lock and a zero handle, then the constructor body sets the invalid handle, a null ID, a fresh lock, false and 1000. Afterwards the initialisers produce exactly those five values before the body is entered, and the body has nothing left to do. The lock is an instance field, so each device still gets its own object; it must not become static, or separate devices would start to block one another.

The order of assignment does shift slightly. The handle is set first today, whereas the initialisers run in declaration order, so the lock is created before the handle. Neither value depends on the other, so the finished object is the same. I leave selfLock without readonly, tempting as that is, because the other part of the class might assign it during disposal, and that still has to be checked before anyone tightens it. The same goes for the helper's name: it is probably free in the rest of the class, but a build will settle it.

Several comments have to follow. The timeout remark about the constructor becomes false and shrinks to the default alone. The remark about the invalid handle, with its consequence that IsValid is false until a device is opened, belongs with the handle's declaration and is worth keeping in the constructor summary too. The "high.low" description moves to the helper, together with its 1 and 5 example, and each getter states the format in its returns text.

A test should pin down the things that must not move. For a new instance that means IsValid false, GetDeviceID null, IsAppRunning false and Timeout 1000. For the versions it means the exact text, preferably with a different pair in each of the three slots so that a getter wired to the wrong bytes shows up, and with one low byte below 10 and another of exactly 10 so that any padding or trimming does as well. Because the constructor is private, such a test would need reflection or an entry point inside the class. A check that the type has no public constructor is also worth having, since an empty private one looks easy to delete.

@@ -14,13 +14,21 @@
         /// </summary>
         private static Dictionary<string, MUSBExpressDevice> deviceLookup = new Dictionary<string, MUSBExpressDevice>();
 
-        //used for accessing one device at a time.
-        object selfLock = null;
+        /// <summary>
+        /// Used for accessing one device at a time. Every instance has its own lock.
+        /// </summary>
+        object selfLock = new object();
+        /// <summary>
+        /// Usb id of the device, null until it is known.
+        /// </summary>
         string deviceID = null;
-        IntPtr deviceHandle;
+        /// <summary>
+        /// Starts as an invalid handle, so IsValid is false until a device is opened.
+        /// </summary>
+        IntPtr deviceHandle = MUSBUtils.INVALID_HANDLE_VALUE;
         bool appMode = false;
         /// <summary>
-        /// Default timeout is 1000, and the constructor resets it to the same value.
+        /// Default timeout is 1000.
         /// </summary>
         int timeout = 1000;
 
@@ -52,6 +60,18 @@
         #endregion
 
         /// <summary>
+        /// Builds the text of every version the device reports, as "high.low".
+        /// For example 1 and 5 give "1.5", and 3 and 10 give "3.10".
+        /// </summary>
+        /// <param name="high">major version number</param>
+        /// <param name="low">minor version number</param>
+        /// <returns>Both numbers in decimal, without padding</returns>
+        private static string FormatVersion(byte high, byte low)
+        {
+            return string.Format("{0}.{1}", high, low);
+        }
+
+        /// <summary>
         /// Returns usb id of the device>
         /// </summary>
         /// <returns></returns>
@@ -61,29 +81,30 @@
         }
 
         /// <summary>
-        /// Formats as "high.low", for example 1 and 5 give "1.5".
+        /// Returns bootloader FW version of the device
         /// </summary>
+        /// <returns>The version as "high.low"</returns>
         public string GetBootloaderFWVersion()
         {
-            return string.Format("{0}.{1}", di_BL_FW_ver_high, di_BL_FW_ver_low);
+            return FormatVersion(di_BL_FW_ver_high, di_BL_FW_ver_low);
         }
 
         /// <summary>
         /// Returns usb application FW version of the device
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The version as "high.low"</returns>
         public string GetAppFWVersion()
         {
-            return string.Format("{0}.{1}", di_App_FW_ver_high, di_App_FW_ver_low);
+            return FormatVersion(di_App_FW_ver_high, di_App_FW_ver_low);
         }
 
         /// <summary>
         /// Returns usb library version of the device
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The version as "high.low"</returns>
         public string GetLibFWVersion()
         {
-            return string.Format("{0}.{1}", di_USBX_FWLib_ver_high, di_USBX_FWLib_ver_low);
+            return FormatVersion(di_USBX_FWLib_ver_high, di_USBX_FWLib_ver_low);
         }
 
         /// <summary>
@@ -126,15 +147,11 @@
 
         /// <summary>
         /// Private constructor, so instances are only created inside the class.
+        /// The starting state is set where the fields are declared. It has an invalid handle,
+        /// so IsValid is false until a device is opened.
         /// </summary>
         private MUSBExpressDevice()
         {
-            // Starts with an invalid handle, so IsValid is false until a device is opened.
-            deviceHandle = MUSBUtils.INVALID_HANDLE_VALUE;
-            deviceID = null;
-            selfLock = new object();
-            appMode = false;
-            timeout = 1000;
         }
 
         #region IDisposable Members
